Objective files are named from the level id and the objective's position, and they can only be deleted one at a time, through an objective that still carries the right id. When a level is saved again with fewer objectives, or with objectives that have moved up a position, files under the old higher numbers stay in the objectives folder and nothing can say which ones they are. We want to be able to ask which objective files exist for a level, and to clear those the level no longer lists, without touching other levels' files. Existing saving, deleting and file names must stay as they are.

An objective's file name comes from SaveData, which formats FILENAME_FORMAT with the level id and the index and stores the result in id. The file then goes to BASE_PATH plus that id plus FILE_EXT. Delete goes the other way: it takes an objective and removes the file its current id points to. Between them, the only link from an objective to its file on disk is the id field of an object in memory.

That link is weak because id is overwritten on every save. Take level 12 with three objectives saved under indexes 0, 1 and 2, giving objectives_12_0, objectives_12_1 and objectives_12_2. If the middle one is dropped and the last is saved again at index 1, its id changes from objectives_12_2 to objectives_12_1. The file objectives_12_2.json is still there, but the object that knew about it now points elsewhere, so passing it to Delete would remove the wrong file.

The tempting fix is to have SaveData remove the file under the previous id whenever the id changes. I reject that. If two objectives swap places, the first is written to index 1 and its old index 0 is removed, then the second is written to index 0 and its old index 1 is removed, which destroys what was just written. Saving a loaded level under a new level id would also wipe the source level's files. Cleanup has to happen once per level, after all of its objectives are written, and it has to be something the caller asks for.

So I add two public static methods. GetSavedIds takes a level id and returns the ids of the files on disk that belong to it. DeleteUnlisted takes a level id and a collection of ids to keep, and deletes every saved file of that level whose id is not in the collection. The level code already stores each item.id in an id list after saving and loads objectives through such a list, so the information needed for the second argument exists at the natural call point.

I considered passing just a count and deleting every index at or above it. That is shorter, but it assumes that numbering starts at zero and has no gaps, and SaveData takes the index as a plain string and promises neither. Comparing against the listed ids makes no such assumption and says directly what should survive. An empty collection clears all of the level's objective files, which is also the sensible meaning when a level has none left.

Deciding whether a file belongs to a level is the part that needs care. ParseIndex builds the prefix by formatting the id with an empty index, so level 1 gives objectives_1_ and level 12 gives objectives_12_. The id must start with that prefix by ordinal comparison, and the rest must parse as digits only. For level 1, objectives_1_2 yields 2, while objectives_12_0 fails the prefix and yields -1. If some level id is itself 1_2, its file objectives_1_2_0 passes the prefix for level 1, but the remainder 2_0 is not a number, so it is left alone. NumberStyles.None matters here, since signs and spaces should not count as an index.

This relies on the index being the last part of FILENAME_FORMAT, so I put a comment on the constant saying so. I also route naming through one private FormatId and paths through one private GetFilePath, used by SaveData, Delete and the new cleanup alike. Otherwise the search could drift away from what saving writes. The strings they produce are the same as today: baseId 12 with index 1 still gives objectives_12_1, written to the same folder with the same extension.

For the listing I enumerate every file with FILE_EXT and filter in code, instead of putting the level id into the search pattern, so a wildcard character in a level id cannot widen the match. The pattern also skips companion files such as objectives_12_2.json.meta. If the folder does not exist yet, GetSavedIds returns an empty list, because a level with nothing saved is a normal answer. The result is sorted by index and not by text, so objectives_12_10 comes after objectives_12_2.

There are limits I accept. A file saved with a non-numeric index is neither reported nor deleted, which errs on the side of keeping data. Files are matched by name only, so if another level's list refers to an objective named for this level, cleanup would remove it. Each level probably saves its objectives under its own id, but that should be checked before the level-saving code starts to call this.

Nothing changes for present callers. SaveData and Delete keep their signatures, and neither starts cleaning up by itself. In the level 12 example, the stale objectives_12_2.json stays until someone calls DeleteUnlisted with "12" and the two current ids; then that one file goes and the other two remain.

A test should save objectives for levels 1 and 12, then keep only the first two ids of level 12 and check that just its higher-numbered files vanish while those of level 1 survive. It should also pin the numeric order with indexes 2 and 10, the rejection of objectives_1_2_0 for level 1, and the empty result for a level that has no files. Since BASE_PATH is a public static field that can be assigned, such a test can point it at a temporary folder, as long as it restores the value afterwards.

@@ -2,9 +2,12 @@
  * Describes one level objective (a type, a numeric target and a list of required cube entries) and
  * stores each objective as its own JSON file under GCData/ObjectivesData. SaveData names the file
  * from the level id and the objective's position. LoadData reads a file by name and substitutes an
- * empty objective when deserialization yields null.
+ * empty objective when deserialization yields null. GetSavedIds lists the files that exist for a
+ * level, and DeleteUnlisted removes those the level no longer refers to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 namespace GravityCore
@@ -16,6 +19,8 @@
 		public const string STREAM_PATH = "GCData/ObjectivesData/";
 		public static string BASE_PATH = UnityEngine.Application.dataPath + "/StreamingAssets/" + STREAM_PATH;
 		public const string FILE_EXT = ".json";
+		// The index has to stay the last part: ParseIndex recognises a level's files by what precedes
+		// it.
 		public const string FILENAME_FORMAT = "objectives_{0}_{1}";
 		
 		public int type;
@@ -36,9 +41,9 @@
 			
 			// baseId 12 with index 1 gives the id objectives_12_1; the id is overwritten on every
 			// save.
-			id = string.Format(FILENAME_FORMAT, baseId, index);
+			id = FormatId (baseId, index);
 			
-			JsonWriter jsonWriter = new JsonWriter (BASE_PATH + id + FILE_EXT, jsonWriterSettings);
+			JsonWriter jsonWriter = new JsonWriter (GetFilePath (id), jsonWriterSettings);
 			jsonWriter.Write (this);
 			jsonWriter.TextWriter.Flush ();
 			jsonWriter.TextWriter.Close ();
@@ -46,7 +51,22 @@
 		
 		public static void Delete(GravityObjectivesData data)
 		{
-			System.IO.File.Delete (BASE_PATH + data.id + FILE_EXT);
+			System.IO.File.Delete (GetFilePath (data.id));
+		}
+		
+		/// <summary>
+		/// Deletes the saved objective files of one level whose ids are not in keepIds. Call it after
+		/// all objectives of the level are saved; files of other levels are left alone.
+		/// </summary>
+		public static void DeleteUnlisted(string baseId, ICollection<string> keepIds)
+		{
+			foreach (string savedId in GetSavedIds (baseId))
+			{
+				if (!keepIds.Contains (savedId))
+				{
+					System.IO.File.Delete (GetFilePath (savedId));
+				}
+			}
 		}
 		
 		public static GravityObjectivesData LoadData(string objectiveFileName)
@@ -68,6 +88,30 @@
 			
 			return gravityLevelData;
 		}
+		
+		/// <summary>
+		/// Ids of the objective files on disk that belong to the given level, lowest index first.
+		/// </summary>
+		public static List<string> GetSavedIds(string baseId)
+		{
+			List<string> savedIds = new List<string> ();
+			if (!System.IO.Directory.Exists (BASE_PATH))
+			{
+				return savedIds;
+			}
+			
+			foreach (string path in System.IO.Directory.GetFiles (BASE_PATH, "*" + FILE_EXT))
+			{
+				string savedId = System.IO.Path.GetFileNameWithoutExtension (path);
+				if (ParseIndex (baseId, savedId) >= 0)
+				{
+					savedIds.Add (savedId);
+				}
+			}
+			
+			savedIds.Sort ((left, right) => ParseIndex (baseId, left).CompareTo (ParseIndex (baseId, right)));
+			return savedIds;
+		}
 
 		/// <summary>
 		/// Fixed type codes: 5 for HasPossibleBoss and 4 for HasCollectibleObjects. These feed the
@@ -81,6 +125,29 @@
 		public bool HasCollectibleObjects()
 		{
 			return type == 4;
+		}
+
+		private static string FormatId(string baseId, string index)
+		{
+			return string.Format (FILENAME_FORMAT, baseId, index);
+		}
+
+		private static string GetFilePath(string objectiveId)
+		{
+			return BASE_PATH + objectiveId + FILE_EXT;
+		}
+
+		// Index part of an id that belongs to the given level, or -1 for any other id.
+		private static int ParseIndex(string baseId, string objectiveId)
+		{
+			string prefix = FormatId (baseId, string.Empty);
+			int index;
+			if (objectiveId.StartsWith (prefix, StringComparison.Ordinal)
+				&& int.TryParse (objectiveId.Substring (prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return index;
+			}
+			return -1;
 		}
 
 		#region Serializable classes
